The main menu controller repeats the same steps in several places. Starting a fresh game (reset the save, then load its last level directly) is written out in both the new-game button handler and the override-confirm handler. Loading the last level from the save is spelled out separately again for Continue. Storing the volume (write the preference, then flush it) appears both in first-launch setup and in the music toggle, each with its own copy of the preference key. If these copies drift apart, the buttons behave differently. Each step should live in one place, and the menu should behave exactly as it does now.

Three pieces of logic in this controller are duplicated. NewGame, once it has passed its guard, calls SavedGame.Instance.NewGame() and then SceneLoader.Load(SavedGame.Instance.LastLevelLoaded, true). OverrideSavedGame, the handler behind the confirm button on the override dialog, makes the same two calls in the same order. Continue makes a third call of the form SceneLoader.Load(SavedGame.Instance.LastLevelLoaded, ...), differing only in passing false. On the volume side, Awake writes the default with PlayerPrefs.SetFloat("Volume", 1f) followed by PlayerPrefs.Save(), and Music writes the toggled value with the same SetFloat-then-Save pair. The string "Volume" is typed four times.

The risk is drift rather than a present bug. Suppose someone later changes how a fresh game starts, for example by resetting extra state before loading. They could easily update NewGame and miss OverrideSavedGame. The two entry points that a player thinks of as "start over" would then quietly diverge. The same applies to the volume preference. A typo in one of the four "Volume" literals would compile fine, and the setting would stop persisting or stop loading with no warning. Since the key is also the name under which the value sits in stored preferences, it should be written exactly once.

My plan is three small private helpers and one constant. StartNewGame resets the save and loads the last level directly. NewGame and OverrideSavedGame both call it. LoadLastLevel takes the boolean that currently goes straight to SceneLoader.Load and passes it through, so StartNewGame uses it with true and Continue with false. SaveVolume takes a float, stores it under the key, and flushes. A private const string VolumeKey holding "Volume" replaces every literal. The stored key is unchanged, so existing saved preferences keep loading.

One alternative is to make OverrideSavedGame just call NewGame. That would be wrong. When a save exists, NewGame's guard sees !SavedGame.Instance.IsNewGame and reopens the dialog instead of overriding. OverrideSavedGame exists precisely to skip that guard, so the shared piece has to be the part after the guard, not NewGame itself. Another option is to pass the level name into the load helper. Every call site reads SavedGame.Instance.LastLevelLoaded, though, and StartNewGame must read it after NewGame() has reset the save, so reading it inside the helper at call time keeps that order intact. I also considered gathering the dialog SetActive calls in Awake into one routine. That would change the order in which objects are deactivated relative to the Everyplay button, and it serves a different purpose, so I am leaving it alone.

The order of operations has to survive exactly. In NewGame and OverrideSavedGame, the reset must happen before LastLevelLoaded is read, because the reset is what determines which level that property returns. StartNewGame keeps that sequence. In Awake, the first-launch default must be saved before PlayerPrefs.GetFloat runs. The HasKey check, the SaveVolume(1f) call, and the subsequent GetFloat(VolumeKey) stay in that order, so the comment about GetFloat always finding a stored value remains true. In Music, AudioListener.volume is assigned first and the new value is then handed to SaveVolume, which matches the current SetFloat after the assignment.

Comments need care. The remark in NewGame about loading the last level directly describes behaviour that now lives in StartNewGame, so I am moving that wording into StartNewGame's summary. Continue's comment, which says it repeats the button's guard and then loads through the cleanup loader scene, stays accurate because it still passes false. I am documenting the meaning of true and false on LoadLastLevel using the same wording the existing comments already use.

Here is a concrete trace. On first launch with no stored preference, the current Awake sets "Volume" to 1, saves, and reads back 1 into AudioListener.volume. After the refactor, HasKey(VolumeKey) is false, SaveVolume(1f) stores 1 and flushes, and GetFloat(VolumeKey) returns 1, giving the same result. Pressing the music button at volume 1 currently sets volume to 0, stores 0, and saves. Afterwards the ternary still gives 0 and SaveVolume(0) stores and flushes 0. At a stored 0.5 the ternary yields 0 both before and after, since only exactly 0 maps to 1.

For the game flow, take the case where a save exists and the player confirms the override. Currently OverrideSavedGame resets the save and loads LastLevelLoaded with true. After the change it calls StartNewGame, which does the same two things in the same order. With no save, pressing New Game currently passes the guard, resets, and loads with true. After the change it passes the guard and calls StartNewGame. Pressing Continue with a save loads LastLevelLoaded with false in both versions, and with no save it does nothing in both.

No public surface changes. NewGame, OverrideSavedGame, Continue, Music and the other handlers are probably wired to buttons by name in the inspector, and the menu is also added as a component from scene-building code, so every public method keeps its name and signature. All new members are private. The serialized fields stay untouched, so scene references are preserved. No import is needed, because the helpers use only PlayerPrefs, SceneLoader and SavedGame, which the file already calls.

A test should pin down four things. After Music, the value stored under "Volume" equals AudioListener.volume. On a fresh preference store, Awake leaves "Volume" at 1. OverrideSavedGame resets the save and requests a direct load even when a save already exists. Continue requests a load through the loader scene only when a save exists. Checking the literal key "Volume" rather than the constant guards the stored format against an accidental rename.

@@ -20,18 +20,20 @@
     [SerializeField]
     private GameObject OptionsDialog;
 
+    // Preference key under which the listener volume is stored between sessions.
+    private const string VolumeKey = "Volume";
+
 
     // Use this for initialization
     void Awake()
     {
         // Defaults volume to full on first launch, so GetFloat below always finds a stored value.
-        if (!PlayerPrefs.HasKey("Volume"))
+        if (!PlayerPrefs.HasKey(VolumeKey))
         {
-            PlayerPrefs.SetFloat("Volume", 1f);
-            PlayerPrefs.Save();
+            SaveVolume(1f);
         }
 
-        AudioListener.volume = PlayerPrefs.GetFloat("Volume");
+        AudioListener.volume = PlayerPrefs.GetFloat(VolumeKey);
 
         // Continue is usable only when a saved game exists.
         ContinueBtn.interactable = !SavedGame.Instance.IsNewGame;
@@ -72,10 +74,7 @@
             return;
         }
 
-        SavedGame.Instance.NewGame();
-
-        // Loads the save's last level directly, without the cleanup loader scene.
-        SceneLoader.Load(SavedGame.Instance.LastLevelLoaded, true);
+        StartNewGame();
     }
 
     /// <summary>
@@ -83,8 +82,17 @@
     /// </summary>
     public void OverrideSavedGame()
     {
+        StartNewGame();
+    }
+
+    /// <summary>
+    /// Resets the saved game, then loads the save's last level directly, without the cleanup
+    /// loader scene.
+    /// </summary>
+    private void StartNewGame()
+    {
         SavedGame.Instance.NewGame();
-        SceneLoader.Load(SavedGame.Instance.LastLevelLoaded, true);
+        LoadLastLevel(true);
     }
 
     /// <summary>
@@ -102,7 +110,7 @@
         // Repeats the button's guard, then loads through the cleanup loader scene.
         if (!SavedGame.Instance.IsNewGame)
         {
-            SceneLoader.Load(SavedGame.Instance.LastLevelLoaded, false);
+            LoadLastLevel(false);
         }
     }
 
@@ -122,8 +130,25 @@
     {
         // Toggles between mute and full volume; any nonzero level counts as on and becomes mute.
         AudioListener.volume = AudioListener.volume == 0 ? 1 : 0;
-        PlayerPrefs.SetFloat("Volume", AudioListener.volume);
+        SaveVolume(AudioListener.volume);
+    }
+
+    /// <summary>
+    /// Stores the given volume in the player preferences and flushes them.
+    /// </summary>
+    private void SaveVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(VolumeKey, volume);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Loads the saved game's last level; true loads it directly, false goes through the
+    /// cleanup loader scene.
+    /// </summary>
+    private void LoadLastLevel(bool direct)
+    {
+        SceneLoader.Load(SavedGame.Instance.LastLevelLoaded, direct);
     }
 
     public void OpenWebPage()
